Tapping the language flag only ever moves forward through its ten languages. A player who taps once too often has to go through the other nine to get back, and each tap on the way loads a language nobody wanted. We want a way to go back one language from the same flag by holding it down longer before letting go. The hold time should be adjustable per flag, and the gesture should stay off unless a scene turns it on, so existing flags keep advancing on every release exactly as they do today.

Today OnPress ignores the press itself and acts only when isDown is false. On release it switches on the loaded code and asks LocalizationMgr for the next one: EN leads to FR, FR to IT, and so on until RU leads back to EN. No branch leads the other way, so the ring can only be travelled in one direction.

The cost shows as soon as someone overshoots. A player who wants FR and taps once too often sits on IT. Getting back takes nine more releases, through DE, ES, PT, JA, ZH-CHS, KO, RU and EN, and each of them but the last calls ChangeLanguage for a language the player has no use for. Each call probably reloads texts as well, and the player has to navigate by the flag alone while that happens.

The flag is a single control, so the reverse step has to come from the same gesture or from a second widget. A second widget would need its own object and its own wiring in every scene that shows the flag. OnPress already receives both halves of a press, and the first half is unused, so measuring how long the press lasted fits what is there: a short press goes forward, a long one goes back. I also prefer this to reading a mouse button, because a hold works the same on a touch screen.

The ring's order exists only as pairs inside the switch. Going back could be a second switch with the pairs reversed, but then every new language would need two matching entries, and a mistake in one would make back and forward disagree. I would rather state the order once, as an array of the ten codes, and let both directions be a step of plus one or minus one over it. The forward neighbours stay exactly those the switch spells out.

The wrap needs care at the front of the list. EN is at index 0, and in C# the remainder of minus one by ten is minus one, which would be an invalid index. Adding the array length before taking the remainder solves that: from EN a back step gives (0 - 1 + 10) % 10, which is 9, so RU. Forward from RU gives (9 + 1 + 10) % 10, which is 0, so EN, the same wrap the switch makes now.

Take a flag with a hold time of 0.5 seconds while FR is loaded, and a press that lasts 0.8 seconds. Under the present lines the length of the press plays no part and the release loads IT. Under the new lines 0.8 is at least 0.5, the step is minus one, and the release loads EN. A press of 0.2 seconds on the same flag still loads IT.

The hold time has to default to zero, with zero meaning off. A slow tap advances the language today, and quietly turning slow taps into back steps in scenes that never asked for it would change what players get. The settings tests also create this component through AddComponent, so they receive the field's initial value and stay on the forward-only path. A negative value typed in the inspector falls under the same off rule, because the check asks for a value above zero.

A release can also arrive with no press before it, for instance when code calls OnPress(false) directly. That moves forward today and must go on doing so even on a flag with the hold enabled. I therefore keep the start time at minus one whenever no press is running, treat a negative start as no hold, and set it back to minus one on each release. Without that reset, a second bare release would be measured against an old press and could go backward for no visible reason.

For the clock I choose Time.realtimeSinceStartup over Time.time. A language flag usually lives on a settings screen, and such a screen is probably often opened while the game is paused with the time scale at zero. Scaled time would then stand still, no hold would ever reach the threshold, and the gesture would seem broken in the very place it is meant for.

The unknown code case must keep its behaviour in both directions. A loaded code such as NL reaches the default branch now, logs "language not implemented NL", and changes nothing before Refresh runs. With the array, the lookup returns minus one for NL, and I check for that before doing any arithmetic, log the same text and return. Skipping the check would be a real bug: minus one plus one is zero, so a forward step from an unknown code would silently load EN.

Refresh still has to run after every release, because it reads LoadedLanguage again and draws whatever the manager reports. The step therefore belongs in its own method, with the Refresh call left in OnPress, so that an early return for an unknown code does not skip the redraw. The comments need attention too: the one on the icon fields sends people to OnPress for the ring, the opening description speaks only of moving to the next language, and the summary on OnPress says a tap always advances.

Tests should pin the forward ring through all ten codes with the hold left at zero, including RU to EN, and a long press at zero that still goes forward. With a hold set, they should check that a long press goes from EN to RU and from FR to EN, that a short press goes forward, and that a bare release after a long press goes forward. An unknown code should log and leave the language alone for either kind of press. The field is private and serialized, so a test has to set it through serialization or reflection, and a very small hold time keeps the waiting short.

@@ -1,7 +1,8 @@
 /*
  * Shows the flag for the language LocalizationMgr reports as loaded, and redraws it after each
- * language change. Each release of a press moves to the next language in a fixed ring: EN, FR, IT,
- * DE, ES, PT, JA, ZH-CHS, KO, RU and back to EN. Refresh maps each of these ten codes to its
+ * language change. Each release of a press moves one place in a fixed ring: EN, FR, IT, DE, ES, PT,
+ * JA, ZH-CHS, KO, RU and back to EN. The move is forward, or backward after a long enough hold if
+ * backHoldSeconds is set. Refresh maps each of these ten codes to its
  * serialized texture; any other code logs an error and leaves the texture as it was.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 public class UILanguageFlag : MonoBehaviour
 {
     #region Members
+
+    /// <summary>
+    /// Codes in the order a short press walks them; a long press walks them the other way.
+    /// </summary>
+    private static readonly string[] LanguageRing =
+    {
+        "EN", "FR", "IT", "DE", "ES", "PT", "JA", "ZH-CHS", "KO", "RU"
+    };
     
     /// <summary>
     /// First UITexture on this object or its children, found in Awake; Refresh writes the flag into
@@ -18,7 +27,7 @@
     
     /// <summary>
     /// One texture per supported code; adding a language needs a field here, a case in Refresh and
-    /// a place in the ring in OnPress.
+    /// a place in LanguageRing.
     /// </summary>
     [SerializeField] private Texture iconEnglish;
     [SerializeField] private Texture iconFrench;
@@ -30,6 +39,17 @@
     [SerializeField]private Texture iconChinese;
     [SerializeField]private Texture iconKorean;
     [SerializeField]private Texture iconRussian;
+
+    /// <summary>
+    /// Seconds a press has to last for its release to go back one language. Zero or less turns this
+    /// off, and every release goes forward.
+    /// </summary>
+    [SerializeField] private float backHoldSeconds = 0f;
+
+    /// <summary>
+    /// Real time at which the running press began, or -1 when there is none.
+    /// </summary>
+    private float _pressStartTime = -1f;
 
     private string _currentLanguage = string.Empty;
     
@@ -97,50 +117,23 @@
     
 
     /// <summary>
-    /// Acts only on release (isDown false), so one tap advances exactly one step.
+    /// Changes the language only on release (isDown false), so one press moves exactly one step:
+    /// back if it was held for backHoldSeconds, forward otherwise.
     /// </summary>
     public void OnPress(bool isDown)
     {
-        if (!isDown)
+        if (isDown)
         {
-            // An unknown loaded code only logs, and the language stays as it is.
-            switch (LocalizationMgr.Instance.LoadedLanguage)
-            {
-                case "EN":
-                    LocalizationMgr.Instance.ChangeLanguage("FR");
-                    break;
-                case "FR":
-                    LocalizationMgr.Instance.ChangeLanguage("IT");
-                    break;
-                case "IT":
-                    LocalizationMgr.Instance.ChangeLanguage("DE");
-                    break;
-                case "DE":
-                    LocalizationMgr.Instance.ChangeLanguage("ES");
-                    break;
-                case "ES":
-                    LocalizationMgr.Instance.ChangeLanguage("PT");
-                    break;
-                case "PT":
-                    LocalizationMgr.Instance.ChangeLanguage("JA");
-                    break;
-                case "JA":
-                    LocalizationMgr.Instance.ChangeLanguage("ZH-CHS");
-                    break;
-                case "ZH-CHS":
-                    LocalizationMgr.Instance.ChangeLanguage("KO");
-                    break;
-                case "KO":
-                    LocalizationMgr.Instance.ChangeLanguage("RU");
-                    break;
-                case "RU":
-                    LocalizationMgr.Instance.ChangeLanguage("EN");
-                    break;
-                default:
-                    Debug.LogError("language not implemented " + LocalizationMgr.Instance.LoadedLanguage);
-                    break;
-                
-            }
+            // Real time, so that a hold also counts while the game is paused.
+            _pressStartTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            // A release without a press before it always goes forward.
+            bool goBack = backHoldSeconds > 0f && _pressStartTime >= 0f
+                && Time.realtimeSinceStartup - _pressStartTime >= backHoldSeconds;
+            _pressStartTime = -1f;
+            StepLanguage(goBack ? -1 : 1);
             // Reads LoadedLanguage again, so the flag shows whatever code the manager reports
             // after the change.
             Refresh();
@@ -149,5 +142,24 @@
         
     }
 
+    /// <summary>
+    /// Moves one place along LanguageRing, 1 for forward and -1 for back, wrapping at both ends.
+    /// An unknown loaded code only logs, and the language stays as it is.
+    /// </summary>
+    private void StepLanguage(int step)
+    {
+        string loaded = LocalizationMgr.Instance.LoadedLanguage;
+        int index = System.Array.IndexOf(LanguageRing, loaded);
+        if (index < 0)
+        {
+            Debug.LogError("language not implemented " + loaded);
+            return;
+        }
+
+        // The added length keeps the index positive when stepping back from the first code.
+        int next = (index + step + LanguageRing.Length) % LanguageRing.Length;
+        LocalizationMgr.Instance.ChangeLanguage(LanguageRing[next]);
+    }
+
     #endregion
 }
